When saving company platform resources, the old invitation configuration rows of every touched company are deleted before any replacement is prepared. If the run then fails on one company, for example because its code matches no loaded company, the companies after it are left with no configuration rows. A failure while the new state is being read or computed should leave the stored rows, flags and profiles of all touched companies as they were. A failure while updating a company or profile should not cost any company its rows. Successful runs must store the same data as today.

The rebuild in ExecuteInternal starts with its most destructive step. As soon as companyCodes is not empty, it calls DeleteServiceDirectInvitationConfigurationByCompanyCodes for all codes at once, and only afterwards does it load the companies and read each company's resources. From that moment every touched company is without rows until its own turn in the loop comes. No transaction scope is opened, as the header comment says, so nothing brings those rows back if a later step throws.

Later steps can throw. The company is looked up with companies.FirstOrDefault, and the result is dereferenced immediately to reset SuggestedCompany, so a code missing from the batch ends the run with a NullReferenceException. GetByCompanyCode is a repository read inside the same loop, and it can fail for any reason a repository call can fail. The cause of the damage is the order of the steps: reading and computing are mixed with deleting and writing.

Take the codes C1, C2 and C3, each with one active resource that produces rows, and let C2 be missing from the loaded companies. Today the rows of all three are deleted first. C1 is then rebuilt completely. C2 gets its new rows, because they are saved before the company lookup, and then the run throws on company.SuggestedCompany. C3 is never reached, so it has no configuration rows, although nothing was wrong with its data.

The same input should end differently. If all three companies are prepared in memory first, the exception for C2 still occurs at the same lookup, but at that point nothing has been deleted or written by the rebuild. C1, C2 and C3 keep the rows they had before the call. The exception type stays the same as well, because I keep the unchecked lookup and change only what has happened before it is reached.

So I want two phases. The loop over companyCodes keeps its present job of reading resources, building rows and setting the flags, but it ends by recording the result instead of saving it. When the loop has finished for every code, a private method, StoreRebuilds, performs the delete and all the writes. The recorded result needs three things: the configuration rows, the Company object and the profile. A small private nested class, CompanyRebuild, holds them under clear names, which reads better than three parallel lists that have to stay aligned.

A smaller alternative is to delete per company, just before that company's new rows are saved. That would protect C3 in the example, but C1 would still be changed before the run fails on C2, and the single delete call would become one call per company. Another alternative is a transaction scope around the whole method. The header states that none is opened here, and adding one would change locking and the way this transaction nests inside others, which would have to be checked well beyond this class. Reordering the steps needs neither.

The order inside the write phase matters too. If I kept the present sequence of rows, company and profile for each company in turn, a failing Company.Repository.Update for C1 would still leave C2 and C3 without rows, because the delete covers all codes. I therefore save the rows of all companies in a first loop and update companies and profiles in a second one. With that order, the failing update for C1 finds the new rows of all three already stored. Only the flags and icons are then still old.

I keep one Save call per company for the rows rather than collecting all rows into one list. A combined call would shorten the gap after the delete a little more, but it would also make a single call as large as the whole batch, and the limits of that repository call would have to be checked first. The remaining weakness is plain: if the Save of rows itself fails for one company, the companies after it have no rows. Without a transaction I cannot remove that case, so the header comment should say that a failed write is not rolled back.

One case needs care because it is easy to lose. When GetByCompanyCode returns null, the present code leaves the company record and the profile alone, but the company's old rows are gone, since the delete runs for every code. In the new flow such a company gets no CompanyRebuild entry, so StoreRebuilds must delete by companyCodes and not by the codes of the recorded rebuilds. That is why the method takes both lists. It also keeps the single delete call exactly as it is today.

The other case is a company whose resources yield no rows. It is recorded with an empty Configurations list, and the Count check moves into the write phase, so Save is still not called with an empty list. The company ends with no rows, and its flags and profile are still written, as they are now.

For a successful run the stored result should not change. The resources are still read after the saves and updates at the top of the method, so the rebuild sees this call's own changes. The company load and the resource reads now run before the delete instead of after it. That is safe as long as neither depends on the configuration rows, which is probably so, since they fetch companies and platform resources, but it deserves a look at the repository side.

There are two costs. The rows and profiles of all touched companies are now in memory together instead of one company at a time; that only becomes noticeable for very large batches. The time between reading a company's resources and writing its rows also grows with the number of companies, so a concurrent change to the same company has a somewhat wider window in which it is overwritten by older data. That race already exists between the read and the save today, and I accept the wider window in exchange for not losing rows.

Callers need no change. ServiceProvisionBusinessTransaction and CompaniesServicesMapper both construct this transaction from a parent, and the constructors, Input and Output stay as they are. What a caller can notice is limited to failed runs: companies that come before the failing one are no longer rebuilt when the failure occurs during preparation. The platform resources saved at the top of the method remain stored in that case, just as they do now, so until a later successful run the old rows may not match them.

Tests should pin down the order of the repository calls. With three codes and the second one missing from the loaded companies, the run should throw and neither the delete nor any rebuild write should have been called. With an update that throws for the first company, the rows of all three should already be saved. A third test should return null resources for one code and check that this code is still passed to the delete, while its company and profile are not written. A plain successful run with two companies should confirm that rows, flags and icons equal what is stored today.

@@ -3,11 +3,12 @@
  * touched: the invitation configuration rows, and the company's suggested flag, banner flag and
  * service icon. ExecuteInternal inserts Input.SaveEntities in one repository call and applies each
  * Input.UpdateEntities entry through its own UpdateCompanyPlatformResource call. It collects the
- * company codes from both lists. For those codes it deletes the old configuration rows and loads
- * the companies in one batch. Per code it then reloads the stored resources, resolves each name
- * with ResourceHelper.GetResource, and feeds the results to a CompanySessionResourceProvider whose
- * mappings become the new rows. No transaction scope is opened here, so each repository call
- * stands on its own.
+ * company codes from both lists. For those codes it loads the companies in one batch. Per code it
+ * then reloads the stored resources, resolves each name with ResourceHelper.GetResource, and feeds
+ * the results to a CompanySessionResourceProvider whose mappings become the new rows. The results
+ * are held in memory until every company is prepared; only then does StoreRebuilds delete the old
+ * rows and write the new state. No transaction scope is opened here, so each repository call
+ * stands on its own and a failed write is not rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,41 @@
     /// </summary>
     public class SaveCompanyPlatformResourceBusinessTransaction : SaveCompanyPlatformResourceBusinessTransactionGenerated
     {
+        #region === Nested types ===
+
+        /// <summary>
+        /// New state of one company, prepared in memory before anything stored is replaced
+        /// </summary>
+        private class CompanyRebuild
+        {
+            /// <summary>
+            /// Configuration rows that replace the stored ones; empty when there are no mappings
+            /// </summary>
+            public EntityList<ServiceDirectInvitationConfiguration> Configurations { get; private set; }
+
+            /// <summary>
+            /// Loaded company with its suggested and banner flags already set
+            /// </summary>
+            public Company Company { get; private set; }
+
+            /// <summary>
+            /// Existing or new profile with its service icon already set
+            /// </summary>
+            public AlneDex.Entities.Community.Directory.CompanyProfile Profile { get; private set; }
+
+            /// <summary>
+            /// Default constructor
+            /// </summary>
+            public CompanyRebuild(EntityList<ServiceDirectInvitationConfiguration> configurations, Company company, AlneDex.Entities.Community.Directory.CompanyProfile profile)
+            {
+                Configurations = configurations;
+                Company = company;
+                Profile = profile;
+            }
+        }
+
+        #endregion
+
         #region === Constructors ===
 
         /// <summary>
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// Reads Input without a null check, so Input must be set; each of its two lists may be
-        /// null or empty and is then skipped.
+        /// null or empty and is then skipped. Configuration rows, companies and profiles are
+        /// replaced only after the new state of every touched company has been prepared.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -111,10 +148,10 @@
             // or profiles are touched.
             if (companyCodes.Count > 0)
             {
-                // Existing configurations for all touched companies are deleted before rebuilding.
-                // A company with no resources left gets no new matrix records below, so it ends
-                // with no configurations.
-                ServiceDirectInvitationConfiguration.Repository.DeleteServiceDirectInvitationConfigurationByCompanyCodes(new StringListDataRecord(companyCodes));
+                // The loop below only reads and computes. Each company's new state is collected
+                // here, so an exception for one company leaves the stored configurations, company
+                // records and profiles of all touched companies as they were.
+                List<CompanyRebuild> rebuilds = new List<CompanyRebuild>();
 
                 //SICS
                 EntityList<Company> companies = Company.Repository.CompanyGetCompaniesByCodes(new StringListDataRecord(companyCodes));
@@ -123,9 +160,9 @@
                 {
 
                     // Runs after the saves and updates above, so it reads stored state that
-                    // already includes this call's changes. If the result is null, the company
-                    // keeps no configuration rows, and its company record and profile are left
-                    // unchanged.
+                    // already includes this call's changes. If the result is null, no rebuild is
+                    // collected: the company still loses its old configuration rows in
+                    // StoreRebuilds, and its company record and profile are left unchanged.
                     EntityList<CompanyPlatformResource> resouces = CompanyPlatformResource.Repository.GetByCompanyCode(companyCode, null, true);
 
                     List<Fenlalio.CommonLibrary.ResourceConfiguration.Resource> resourcesEntity = new List<Fenlalio.CommonLibrary.ResourceConfiguration.Resource>();
@@ -181,20 +218,14 @@
                             }
                         }
 
-                        // Save is skipped when no rows were built; the old rows were already
-                        // deleted, so the company is left with none.
-                        if (serviceDirectInvitationConfigurations.Count > 0)
-                        {
-                            ServiceDirectInvitationConfiguration.Repository.Save(serviceDirectInvitationConfigurations);
-                        }
-
                         //Company Profile
 
                         Company company = companies.FirstOrDefault(list => string.Equals(list.Code, companyCode));
                         // FirstOrDefault returns null for a code missing from the batch, and
                         // company is used here unchecked, so every code must match a loaded
-                        // company. The suggested flag is reset so it ends true only if some
-                        // resource enables it.
+                        // company. A missing one ends the run here, while the old configuration
+                        // rows of all companies are still stored. The suggested flag is reset so
+                        // it ends true only if some resource enables it.
                         company.SuggestedCompany = false;
                         bool companyBanner = false;
 
@@ -251,14 +282,45 @@
                         // A null evaluation clears any service icon the profile had stored.
                         companyProfile.Icons.Service = serviceEvaluation;
 
-                        //Save
-                        Company.Repository.Update(company);
-                        AlneDex.Entities.Community.Directory.CompanyProfile.Repository.Save(companyProfile);
+                        // Nothing is saved yet; StoreRebuilds writes it once all are prepared.
+                        rebuilds.Add(new CompanyRebuild(serviceDirectInvitationConfigurations, company, companyProfile));
                     }
 
                 }
-            }
-
+
+                StoreRebuilds(companyCodes, rebuilds);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the stored state of the touched companies with the prepared one
+        /// <param name="companyCodes">Codes of all touched companies, with or without a rebuild</param>
+        /// <param name="rebuilds">Prepared state of the companies to write</param>
+        /// </summary>
+        private void StoreRebuilds(List<string> companyCodes, List<CompanyRebuild> rebuilds)
+        {
+            // Deletes by companyCodes and not by rebuilds, because a company without a rebuild
+            // must lose its old configuration rows too.
+            ServiceDirectInvitationConfiguration.Repository.DeleteServiceDirectInvitationConfigurationByCompanyCodes(new StringListDataRecord(companyCodes));
+
+            // The rows of all companies are saved before any company or profile is written, so a
+            // failure in the second loop leaves no company without its new rows.
+            foreach (CompanyRebuild rebuild in rebuilds)
+            {
+                // Save is skipped when no rows were built; the old rows were already deleted, so
+                // the company is left with none.
+                if (rebuild.Configurations.Count > 0)
+                {
+                    ServiceDirectInvitationConfiguration.Repository.Save(rebuild.Configurations);
+                }
+            }
+
+            foreach (CompanyRebuild rebuild in rebuilds)
+            {
+                Company.Repository.Update(rebuild.Company);
+                AlneDex.Entities.Community.Directory.CompanyProfile.Repository.Save(rebuild.Profile);
+            }
         }
     }
 }
